When the login server accepts the CD key but its reply carries no usable platform address (the IP is empty or blank, or the port is 0 or above 65535), the client is left stuck. It stores the roles and the response, closes the login connection and only writes an error to the log. Listeners are still told the login succeeded, and a pending automatic connect never starts.

Such a reply should be treated as a failed login. The player should see the server-busy popup and go back to the login screen. Success should be reported to listeners only after a usable platform address has been saved.

Today the handler stops the wait indicator, deserializes the response and computes `code`. Before it looks at the result at all, it invokes `OnVerifyCDKeyRes(code)` whenever a listener is attached and `isAutoPlatReq` is false. For a zero result it then does several things in order: stores `zone_role_list`, closes the login connection, saves the whole response, registers the session-loss handling and sets `m_platConnType`. Only after all that does it check `plat_ip`. If the IP is empty, the else branch logs "VerifyCDKeyResp platIP Empty!!" and the method ends. `plat_port` is never checked.

This leaves the player in a bad state. The wait indicator is already gone, so it cannot be what keeps the client busy. The login connection is closed, and no popup or navigation follows. On the manual path the listener has already been given a success code, so whatever it does next, probably connecting to the platform server, will work from platform info that was never saved. On the automatic path `ConnectToPS` is never reached, so nothing happens at all. A port of 0, or a value above 65535 (the field is a `uint`), slips through even when the IP is present and is saved by `SavePlatServerInfo` as if it were fine. An IP made only of whitespace also counts as present.

The fix is to check the address up front, before any success-side effect. The check reads `plat_ip` trimmed, and `plat_port` must be between 1 and 65535. If it fails, I log the raw values, close the login connection as the success path would, and show a popup with the message for `ErrorID.LOGIN_SERVER_BUSY`, using `ReturnToLogin` as the callback. The nonzero `LOGIN_SERVER_BUSY` case in the switch already uses that pairing, so the player sees a known message and lands somewhere the code already supports. I do not store the role list, save the response or register the session in that case, because none of it is usable without a platform to connect to.

I considered keeping the late check and only swapping the log line in the else branch for a popup. That still leaves the roles stored and the listener told "success" before the failure is known. Moving the check first is the only order in which the listener and the stored state stay consistent. Once the address is known to be valid, the `string.IsNullOrEmpty(vstrPlatIP) == false` test and its else branch can never be reached, so I drop them. The body moves out one level, and the comment about "nothing is connected or saved" goes away with the branch it described.

The listener timing is the part that needs the most care. Nonzero results keep being reported at the top, before `LimitLogin` and the popups, exactly as now. A zero result is reported only at the end, after `SavePlatServerInfo`, so a listener that reacts to success can rely on the platform info being saved. An invalid address is never reported to the listener as success. The listener sees nothing for that reply and the popup takes over. This is a change callers will notice, so I will state it in the doc comment on `OnVerifyCDKeyRes` and in the header comment.

The deferred report creates a trap. The auto branch sets `isAutoPlatReq` to false before `ConnectToPS(2)`. If the final report read the flag at that point, an automatic login would suddenly start firing `OnVerifyCDKeyRes` with success, which the existing comment says should only happen for a later reply. So I read the flag once, into a local, right after computing `code`. Both the early failure report and the late success report use that local. The auto branch tests the same local, which is safe because nothing between the read and that test changes the flag. I move the null-listener test and the flag test into a small private notify method so the two call sites cannot drift apart. I keep the existing Chinese compatibility comment on it.

I do not clear `isAutoPlatReq` in the invalid branch. The flag represents a pending automatic request, and the player is sent back to login. Whatever sets the flag for the next attempt probably decides that again, and I would rather not invent a rule for it here. I also leave `LimitLogin.OnLoginFail` out of the invalid branch. The server accepted the key, and a broken reply from its side should not count toward a credential lockout.

Trimming matters for what is saved. `SavePlatServerInfo` now receives the trimmed IP. The response passed to `SaveCDKeyRespResult` is untouched, and so is its `plat_ip`, since no stored format should change. The port range check is a plain `port != 0 && port <= 65535` on the `uint`, which also rejects oversized values without any cast.

Example one: `result` 0, `plat_ip` empty, `plat_port` 0, no automatic request pending. Currently the listener receives the zero code, the roles and response are stored, the connection type is set, the login connection is closed and only the "platIP Empty" log appears. Under the new lines the listener receives nothing. The log reports an invalid address with IP empty and port 0, the login connection is closed, and the busy popup appears and returns the player to login.

Example two: `result` 0, a non-empty IP, `plat_port` 70000, an automatic request pending. Currently the connection type is set, the flag is cleared, `ConnectToPS(2)` starts, and 70000 is saved as the port. Under the new lines none of that happens. The login connection is closed, the busy popup is shown, and the flag stays set. With a valid port the auto path behaves as before: wait indicator, flag cleared, connect, save. The listener is still never called, because the captured local was true.

The `mNetworkManager != null` test around `SavePlatServerInfo` is already passed by the time it runs, since `CloseLoginConn` and `m_platConnType` dereference it earlier. It is not part of this task, so I leave it as it is.

A test should cover three things. First, a zero result with an empty, whitespace-only or zero-port address never invokes `OnVerifyCDKeyRes` and never stores the role list. Second, a valid address invokes it exactly once, after `SavePlatServerInfo`, and with the trimmed IP. Third, with `isAutoPlatReq` true, a valid reply clears the flag, connects, and still does not invoke the listener. The failure codes should keep reaching the listener before `OnLoginFail`.

@@ -1,7 +1,10 @@
 /*
  * Handles the login server's reply to CD-key verification. On a nonzero result, the error code
  * goes to LimitLogin, and a popup is shown whose callback returns to logout, the version check or
- * the login screen depending on the code. On success, the handler stores the zone role list and
+ * the login screen depending on the code. On success, the platform address is checked first: an
+ * empty or blank IP, or a port outside 1-65535, closes the login connection and shows the
+ * server-busy popup that returns to login, without storing anything or reporting success.
+ * Otherwise the handler stores the zone role list and
  * the full response, closes the login connection, and records the platform protocol and address.
  * When an automatic platform request is pending, it also starts the platform connection itself.
  */
@@ -23,6 +26,8 @@
 	public delegate void VerifyCDKeyRes(ErrorID code);
 	/// <summary>
 	/// Invoked with the result code only when no automatic platform request is pending.
+	/// Failure codes are reported as soon as the response arrives; success is reported only
+	/// after a usable platform address has been saved, and never for a reply without one.
 	/// </summary>
 	public VerifyCDKeyRes OnVerifyCDKeyRes;
     public Action OnSessionRes;
@@ -40,8 +45,11 @@
         UIManager.Instance.m_uiWait.StopWait();
 		VerifyCDKeyResp res = pack.Deserialize<VerifyCDKeyResp>();
         ErrorID code = (ErrorID)res.result;
-            if (OnVerifyCDKeyRes != null && !Singleton<LoginNetwork>.Instance.isAutoPlatReq)//开外网后该属性不需要（目前兼容）
-                OnVerifyCDKeyRes(code);
+        // Read once: the auto branch below clears the flag, and the success report at the end
+        // must see the same state as a failure report here.
+        bool autoPlatReq = Singleton<LoginNetwork>.Instance.isAutoPlatReq;
+        if (res.result != 0)
+            NotifyVerifyCDKeyRes(code, autoPlatReq);
 		Debug.Log("当前登录之后的返回结果："+res.result);
 		if (res.result != 0) 
 		{
@@ -79,39 +87,53 @@
             }
 			return;
 		}
+        string vstrPlatIP = res.plat_ip == null ? null : res.plat_ip.Trim();
+        uint platPort = res.plat_port;
+        if (!IsValidPlatAddress(vstrPlatIP, platPort))
+        {
+            // A success result without a usable platform address cannot continue; nothing is
+            // stored, success is not reported and LimitLogin does not count it.
+            Debug.LogError(string.Format("VerifyCDKeyResp plat address invalid! ip:{0} port:{1}", res.plat_ip, platPort));
+            GameSystem.Instance.mNetworkManager.CloseLoginConn();
+            CommonFunction.ShowPopupMsg(CommonFunction.GetErrorMessage(ErrorID.LOGIN_SERVER_BUSY), null, GameSystem.Instance.mNetworkManager.ReturnToLogin);
+            return;
+        }
         Singleton<ServerManager>.Instance.SetServerListRole(res.zone_role_list);
 		GameSystem.Instance.mNetworkManager.CloseLoginConn();
 
         Singleton<PlatNetwork>.Instance.SaveCDKeyRespResult(res);//正常信息数据保存
 		Singleton<PlatNetwork>.Instance.RegisterSessionLoseEfficy();
-		string vstrPlatIP = res.plat_ip;
-        uint platPort = res.plat_port;
 		GameSystem.Instance.mNetworkManager.m_platConnType = res.plat_protocol;
-        if (string.IsNullOrEmpty(vstrPlatIP) == false)
+        //连接平台
+        if (autoPlatReq)//开外网后使用
         {
-            //连接平台
-            if (Singleton<LoginNetwork>.Instance.isAutoPlatReq)//开外网后使用
-            {
-                UIManager.Instance.m_uiWait.ShowWait(true, 0f, 16f);
-                // The flag is cleared before connecting, so a later reply takes the manual path
-                // and reaches OnVerifyCDKeyRes.
-                Singleton<LoginNetwork>.Instance.isAutoPlatReq = false;             
-                Singleton<PlatNetwork>.Instance.ConnectToPS(2);
-            }
-            if (GameSystem.Instance.mNetworkManager != null)
-            {
-                Singleton<PlatNetwork>.Instance.SavePlatServerInfo(vstrPlatIP, platPort);
-            }
-            else
-            {
-                Debug.LogError("ServerConnect befor NetworkManager Initialized!");
-            }
+            UIManager.Instance.m_uiWait.ShowWait(true, 0f, 16f);
+            // The flag is cleared before connecting, so a later reply takes the manual path
+            // and reaches OnVerifyCDKeyRes.
+            Singleton<LoginNetwork>.Instance.isAutoPlatReq = false;
+            Singleton<PlatNetwork>.Instance.ConnectToPS(2);
+        }
+        if (GameSystem.Instance.mNetworkManager != null)
+        {
+            Singleton<PlatNetwork>.Instance.SavePlatServerInfo(vstrPlatIP, platPort);
         }
         else
         {
-            // Without a platform address, nothing is connected or saved after the response is
-            // stored.
-            Debug.LogError("VerifyCDKeyResp platIP Empty!!");
+            Debug.LogError("ServerConnect befor NetworkManager Initialized!");
         }
+        // Success is reported only once the platform address is known to be usable and saved.
+        NotifyVerifyCDKeyRes(code, autoPlatReq);
+	}
+
+	private void NotifyVerifyCDKeyRes(ErrorID code, bool autoPlatReq)
+	{
+		//开外网后该属性不需要（目前兼容）
+		if (OnVerifyCDKeyRes != null && !autoPlatReq)
+			OnVerifyCDKeyRes(code);
+	}
+
+	private static bool IsValidPlatAddress(string ip, uint port)
+	{
+		return !string.IsNullOrEmpty(ip) && port != 0 && port <= 65535;
 	}
 }
